The legend label splitter repeats itself. Both ways of cutting a long label, at a space or hard at the span, end with the same steps: take the first piece, work out the rest, and either split the rest again or keep it as the last piece. The bullet formatting also treats short labels separately from split ones and joins the pieces by index. Because of this, any fix to the splitting or the bullet layout has to be made in two places. Please simplify this code. The text of every legend label must stay exactly as it is now.

The renderer turns a legend label into bullet lines. ToString reads "LabelData" from the context. If the label is no longer than _span, it returns the bullet plus the label. If it is longer, it calls TextCut and builds the result in a loop. The loop appends each piece and adds "\n" plus the bullet after every piece except the last, which it detects by comparing i with list.Count - 1. TextCut decides on a cut point and then recurses on whatever text is left after it.

The duplication is in TextCut. The hard-cut branch runs when there is no space, or when the first word runs past span. The word-boundary branch walks from space to space. After that, both branches do the same thing. They add the prefix up to the cut, take the remainder with a two-argument Substring, and either copy every piece from a recursive call into the list through a foreach with a needless temporary, or add the remainder directly. They differ only in the cut position: span in the first branch and lastIndex in the second. The way the rest is split is therefore written twice. So is the comment about recursion, which sits in one branch and applies to both.

My plan is to let each branch only settle the cut position. The hard-cut branch sets lastIndex to span. The word-boundary branch keeps its while loop as it is. After the if/else, one shared block adds label.Substring(0, lastIndex), computes rest with the one-argument Substring(lastIndex), and then either calls list.AddRange(TextCut(rest, span)) or adds rest. The recursion comment moves to that shared block. A short comment there says that lastIndex now holds the cut point for both branches. The top comment still correctly describes lastIndex as it is first computed, and the comment on the hard-cut branch still correctly says the cut is at exactly span characters.

The code suggests another option: turn the recursion into a loop that keeps cutting until the rest fits. That would change more of the method's structure than the duplication calls for. The recursive shape is easy to follow and the labels are short, so I keep the recursion and only merge the tails. I also keep the while loop and its break conditions unchanged, because they define where word-boundary cuts happen. That is the behaviour that must not move.

In ToString, the index loop rebuilds by hand what string.Join already does: put a separator between items and none after the last. Each piece gets the bullet in front, and the separator is "\n" followed by the bullet. So the full result is the bullet plus string.Join("\n" + str, pieces). The short-label case fits the same form if the pieces are a one-element list holding the label. Joining a single item adds no separator, so the result is the bullet plus the label, as before. I use list.ToArray() with Join so it only needs the string-array overload. The comment that explained the index check becomes a one-line note that Join never adds a separator after the last piece.

Two examples show that nothing changes. With span 10, "Energy from grid total" has 22 characters, so it goes to TextCut. The first space gives lastIndex 7. The next break would be 12, which is over 10, so the loop stops and the cut is at 7. The piece is "Energy " and the rest is "from grid total", which has 15 characters and is split again. There the first space gives 5 and the next gives 10. The loop condition lastIndex < span then fails at 10, so the piece is "from grid " and the rest "total" has 5 characters and becomes the last piece. The present loop and the Join version both produce "•Energy \n•from grid \n•total". The second example is "Photovoltaic" with span 10. It has no space, so lastIndex is 0 and the hard cut applies. Today the pieces are "Photovolta" and "ic". In the new code lastIndex becomes 10 and the shared block produces the same pieces, giving "•Photovolta\n•ic".

For edge cases, TextCut is only ever called with text longer than span: once from ToString under that same test, and recursively only when rest.Length > span. So Substring(0, span) in the hard-cut path cannot overrun, exactly as now. The one-argument Substring(lastIndex) returns the same string as Substring(lastIndex, label.Length - lastIndex). A cut never consumes the whole label, so rest is never empty. That holds in the word-boundary branch even when the label ends in a space, because the cut never passes span. So no empty last piece is added today, and the merged block adds none either. With Join, as with the index loop, no trailing "\n" and bullet follow the last piece.

A null label still throws at label.Length, before any of the new code runs. Labels of exactly _span characters still skip TextCut, because the comparison stays strictly greater-than. The constructor and the public ToString(Hashtable) signature do not change. The chart configuration builds the renderer as new LabelRenderer(heightSign) under the "LabelData" key, so callers are unaffected.

Tests should pin down the output strings. Useful cases are a label within the span, a label exactly at the span, the word-boundary example above, the hard-cut example, a first word longer than the span followed by more words, a label ending in a space, and a rest that needs several levels of recursion. Asserting the full strings, newlines and bullets included, makes sure the Join-based assembly matches the old loop byte for byte.

No new imports are needed. string.Join is reachable through the string keyword, and List<string> with a collection initializer and AddRange comes from System.Collections.Generic, which the file already uses.

@@ -31,22 +31,9 @@
             string str = @"•";
             // A label of at most _span characters is returned as one bullet line; longer ones
             // become one bullet line per piece, joined by newlines.
-            if (label.Length > _span)
-            {
-                List<string> list = TextCut(label, _span);
-                string translation = str;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var item = list[i];
-                    translation += item;
-                    // The position in the list decides whether a separator follows, so no
-                    // separator is added after the last piece.
-                    if (i != list.Count - 1)
-                        translation = translation + "\n" + str;
-                }
-                return translation;
-            }
-            else return str + label;
+            List<string> list = label.Length > _span ? TextCut(label, _span) : new List<string> { label };
+            // Join only places the separator between pieces, so none follows the last piece.
+            return str + string.Join("\n" + str, list.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,23 +47,7 @@
             // and a 2-letter rest.
             if (lastIndex > span || lastIndex == 0)
             {
-                list.Add(label.Substring(0, span));
-                string rest = label.Substring(span, label.Length - span);
-                // A rest longer than span is split again by recursion; a shorter rest becomes the
-                // final piece.
-                if (rest.Length > span)
-                {
-                    foreach (string item in TextCut(rest, span))
-                    {
-                        string text = item;
-                        list.Add(text);
-                    }
-                }
-                else
-                {
-                    list.Add(rest);
-                }
-                return list;
+                lastIndex = span;
             }
             else
             {
@@ -93,22 +64,17 @@
                     }
                     lastIndex = nextIndex;
                 }
-                list.Add(label.Substring(0, lastIndex));
-                string rest = label.Substring(lastIndex, label.Length - lastIndex);
-                if (rest.Length > span)
-                {
-                    foreach (string item in TextCut(rest, span))
-                    {
-                        string text = item;
-                        list.Add(text);
-                    }
-                }
-                else
-                {
-                    list.Add(rest);
-                }
-                return list;
             }
+            // lastIndex now holds the cut point for both branches.
+            list.Add(label.Substring(0, lastIndex));
+            string rest = label.Substring(lastIndex);
+            // A rest longer than span is split again by recursion; a shorter rest becomes the
+            // final piece.
+            if (rest.Length > span)
+                list.AddRange(TextCut(rest, span));
+            else
+                list.Add(rest);
+            return list;
         }
     }
 }
